Once a pedestrian has a meeting there is no way to undo it. Both agendas stay marked as taken for good, so a meeting cannot be dropped or re-rolled, and neither pedestrian can ever be chosen again. Calling SetupMeeting a second time on an agenda also leaves its old partner pointing at a pedestrian that has moved on. The result is a one-sided link.

We want a public way to cancel a meeting that frees both sides and clears the details. Setting up a new meeting over an existing one should also release the old partner cleanly.

Today SetupMeeting stores the evil flag, time, place, reason and partner, then sets hasMeeting to true. If no partner was passed, LinkUpMeeting picks a random related agenda whose hasMeeting is false. The chosen partner then gets a non-evil copy that points back. Nothing in the class ever sets hasMeeting back to false. LinkUpMeeting and CanFormMeeting both skip agendas with hasMeeting set, so a pedestrian that has had a meeting drops out of matching for the rest of its life. The same holds for a pedestrian whose SetupMeeting found no free relation: it keeps hasMeeting true with meetingWho null.

There is a second, quieter problem. If SetupMeeting is called again on an agenda that already has partner X, the fields are simply overwritten. X keeps hasMeeting true and still has meetingWho pointing at this agenda, but this agenda no longer points at X. The spawner code treats hasMeeting as meaning a real meeting and compares time, place and reason against it. A leftover one-sided meeting like X's is therefore wrong data, not just untidy data.

I will add a public CancelMeeting. It clears this agenda and then releases the partner, but only when the partner still has a meeting whose meetingWho is this agenda. That condition is the important part. A partner that has since been paired with someone else must keep its new meeting, and the check also ends the mutual recursion. This agenda is cleared first, so when the partner's own CancelMeeting looks back, it finds hasMeeting false and stops. The clearing itself goes into a small protected ClearMeeting. It resets isEvil to false, sets time, place, reason and meetingWho to null, and sets hasMeeting to false, which puts the agenda back to how a fresh component looks.

I considered making the cancel path a flag or an overload on SetupMeeting, since that method already does the linking. A null reason meaning "cancel" would be obscure. It would also tangle with the existing rule that a null partner means "pick one". A separate method keeps SetupMeeting's signature and meaning as they are. The existing callers only use it for setup.

For re-setup, SetupMeeting will first check whether it already has a meeting with a non-null partner that differs from the requested one. If so, it calls CancelMeeting before storing the new values. The reciprocal call made to a partner always happens with that partner's hasMeeting false, because of the guard on the last line. So the new check never fires inside that call, and the existing recursion stays as it is. If the agenda is re-set up with the same partner, the check does nothing. If it is re-set up with a null partner, the old partner is released first. LinkUpMeeting may then pick that same pedestrian again, which seems fair now that it is free. I will also extend the comment about the no-partner case: such an agenda still counts as taken until CancelMeeting frees it. The header comment gains a sentence describing cancelling.

Here is an example. A is related to B and C, and all three are free. A.SetupMeeting(true, "noon", "park", "debt", null) picks, say, B. A and B then point at each other, and both have hasMeeting true. Today that is final: A.CanFormMeeting() returns false forever, and nothing else can pick B. With the new code, A.CancelMeeting() clears A. It then sees B.meetingWho == A and clears B, and B's call stops at A because A is no longer taken. Both now have hasMeeting false and null strings, and A.CanFormMeeting() returns true again because B and C are free.

Second example, with the same setup after A and B are paired. Calling A.SetupMeeting(true, "dusk", "dock", "deal", C) today leaves B pointing at A with hasMeeting true. With the change, A first cancels, which frees B. Then A stores the dusk details, and C gets the reciprocal copy. B ends free and C ends linked to A.

On edge cases, cancelling an agenda with no meeting returns at once. An agenda with hasMeeting true but no partner just clears itself. There is a subtle case where a partner has been re-set up with a different meeting but still has hasMeeting true. It is not touched, because its meetingWho is no longer this agenda. After a cancel, the string properties are null. Code that compares them probably checks hasMeeting first, as the spawner does, so the null values should be harmless there, though that is worth checking at other call sites.

Tests should pin down several things. After CancelMeeting, both sides of a pair have hasMeeting false and meetingWho null. Cancelling either side frees both. Cancelling twice is harmless. Re-setting up with a different partner frees the old partner. Re-setting up with the same partner leaves the pair intact. The existing check that evil.meetingWho.meetingWho == evil must still hold after a plain setup.

@@ -3,7 +3,9 @@
  * SetupMeeting records these values and, given no partner, picks a random related pedestrian that
  * is still free. It then gives that partner a non-evil copy pointing back, so both agendas
  * reference each other. CanFormMeeting reports whether this pedestrian is free and has at least
- * one free relation.
+ * one free relation. CancelMeeting frees this agenda again and also frees its partner, as long as
+ * that partner still points back here. Setting up a meeting over an existing one with a
+ * different partner cancels the old meeting first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,10 @@
 
     public void SetupMeeting(bool isEvil, string time, string place, string reason, PedestrianAgenda meetingWho)
     {
+        // Setting up again releases a previous partner that still points back here, so it does
+        // not keep a one-sided meeting with this pedestrian.
+        if (hasMeeting && this.meetingWho != null && this.meetingWho != meetingWho)
+            CancelMeeting();
         this.isEvil = isEvil;
         this.time = time;
         this.place = place;
@@ -46,10 +52,33 @@
         if (this.meetingWho == null)
         {
             // If no related pedestrian is free, meetingWho stays null and no partner is set up.
+            // The agenda still counts as taken until CancelMeeting frees it.
             LinkUpMeeting();
         }
         if (this.meetingWho != null && !this.meetingWho.hasMeeting)
             this.meetingWho.SetupMeeting(false, time, place, reason, this);
+    }
+
+    public void CancelMeeting()
+    {
+        if (!hasMeeting) return;
+        PedestrianAgenda partner = meetingWho;
+        // This agenda is cleared first, so the partner's own cancel sees it as free and stops.
+        ClearMeeting();
+        // The partner is only released while it still points back here, so a partner that has
+        // since moved on to another meeting keeps it.
+        if (partner != null && partner.hasMeeting && partner.meetingWho == this)
+            partner.CancelMeeting();
+    }
+
+    protected void ClearMeeting()
+    {
+        isEvil = false;
+        time = null;
+        place = null;
+        reason = null;
+        meetingWho = null;
+        hasMeeting = false;
     }
 
     protected void LinkUpMeeting()
